Generating leave-encashment documents leaves the user guessing when something goes wrong. Validation stops at the first bad employee, so a long selection is corrected one message at a time, and a marked row with a blank EnCashLeave shows a bare parsing error with no employee. If a save fails partway, only the exception text appears, although earlier employees already have documents, so generating again duplicates them. Validation should name every offending employee at once, counting blank as nothing entered. An interrupted run should say who was saved, where it stopped and who was not attempted.

GenerateDocument has two stages that matter here: a check over the rows marked Generate='Y', and a loop that saves one document per marked row. Both can end early, and in both cases the user learns less than the code knows at that moment. That is the need I want to meet: whenever the run does not complete, the message should be enough to act on.

The check is the simpler half. Inside its loop, each failing test shows a message box and immediately returns "error". Nothing has been saved by then, so stopping is safe, but the remaining marked rows are never examined. Someone who has marked forty employees and has six mistakes goes through six rounds of generate, read, fix.

Take three marked rows: E1 with EnCashLeave 0, E2 with 12 against a balance of 10, and E3 with 5 against a balance of 8. Today the user sees "Please Select EnCash Leaves forE1", with no space before the id, because the text and the id are simply joined. Once E1 is fixed, the next attempt complains about E2. With the new check both appear in one box, the over-balance line for E2 and then the line asking for EnCash Leaves for E1. E3 is not mentioned, since 5 is within 8.

There is a worse case in the same loop. The encashed days are read with decimal.Parse on the cell's string. If the cell is blank, the string is empty and Parse throws. The exception lands in the general catch, which shows the framework's complaint about the input format and names nobody. The method then returns an empty string rather than "error". A blank cell on a marked row is a natural mistake and means the same as zero: no days have been chosen. So I read the value with decimal.TryParse and treat a failure to parse like zero. This also means that blank now returns "error", which is the proper answer for a validation failure.

I test for the missing amount before the balance, whereas today the balance comparison comes first. For ordinary numbers the order makes no difference: the balance is an absolute value, so zero can never exceed it, and a row fails at most one of the two tests. The visible effect is on rows without an amount, which are reported without their leave fields being converted at all. A null in one of the six leave fields on a row that does have an amount still throws and ends in the catch as before. That is a data fault rather than something the user typed, and I leave it alone.

The comment on the present check says a row must encash more than zero, but the test is only for equality with zero, so a negative amount passes. Rejecting negatives would be a new rule rather than better reporting, and I do not want to slip it in here. I keep the equality test and word the comment so that it states what the code really does.

For presentation I group employees under each kind of problem instead of writing one line per employee. There are only two kinds, so the box has at most two lines of text before wrapping, however many rows are wrong. It also lets me keep the existing wording, with the missing space put in. The check becomes a method of its own that returns the text, or an empty string when all is well, so GenerateDocument only has to show it and return "error".

The save loop is where the missing information can do harm. Each pass ends in its own SaveHRM call, so the documents are independent and the earlier ones stay saved when a later one fails. The catch shows ex.Message and nothing else. With E1 to E4 marked and the save of E3 throwing, the user sees one technical sentence. E1 and E2 have documents, E3 and E4 do not, and all four are presumably still marked. The obvious next step, pressing generate again, sends E1 and E2 through a second time.

To report this, the catch needs to know how far the loop got, so the record has to live outside the try. I keep two lists: employees already saved and employees still pending. The pending list is filled just before the loop from the same selection over the same table, so its order matches the loop and its first entry is always the row being worked on. After SaveHRM returns, that first entry moves to the saved list. In the example the catch then finds E1 and E2 saved and E3 and E4 pending, and the message says that generation stopped at E3, that E4 was not attempted, and that E1 and E2 are already generated and should be unselected before another try.

Moving entries by position rather than by looking up the id is deliberate. The loop runs per marked row, and if the same employee ever appears on two rows, a lookup could not tell them apart while the position still can. The message would simply print that id twice. An empty pending list also carries meaning: the failure happened before the loop began, or after the last save. In that case the extra text is empty and the user sees exactly the exception message shown today.

I considered catching the failure per employee and carrying on with the rest. That would finish more documents when a single row is bad, but a throw from the node service is at least as likely to be a lost connection, and then every remaining employee would fail in turn. Stopping at the first failure is also what the loop does now, and with the outcome spelled out, continuing by hand is easy. I also considered clearing the Generate mark on saved rows. These lines only ever test for 'Y' and say nothing about what an unmarked row holds, and the loop works on a copied table rather than on the grid's own rows, so I would be guessing at a value. Telling the user whom to unselect avoids that.

One wording point matters. When SaveHRM throws, the document for that employee probably was not stored, but a timeout after the server has done its work would look the same from here. So the message says the run stopped while generating the document for E3, and does not claim that no document exists. Everyone in the saved list is certain, because an entry only gets there after the call has returned normally.

The return values need care because the surrounding program may act on them. An interrupted run still returns an empty string, as now, and so do a declined confirmation and a successful run. The public signature stays as it is, and the class still has its implicit parameterless constructor, which the internal report screen relies on when it sets this object as its document helper. The success message keeps its text.

Tests should pin the two text-building steps, since they need no service or message box. For the check: the three-row example above, a blank amount grouped with the zero ones, an amount exactly equal to the balance passing, and an all-valid table giving an empty string. For the interrupted run: nothing pending gives an empty string, a failure on the first row mentions no saved employees, a failure on the last row mentions nobody as not attempted, and the E1 to E4 case gives all three groups. It is also worth stubbing the service so that the third save throws, and confirming that the lists agree with the calls actually made.

@@ -5,7 +5,9 @@
  * the column. Both handlers detach the value-changed handler while they write, so their own writes
  * aren't re-checked. GenerateDocument validates the rows marked Generate='Y' and asks for
  * confirmation. It then builds a header row and a detail row per employee into the dataset from
- * GetDocumentDetail and saves each one separately.
+ * GetDocumentDetail and saves each one separately. Validation names every offending employee in
+ * one message, and a run that fails partway reports who was saved, where it stopped and who was
+ * not attempted.
  */
 using Reporting.R3.ReportViewer.ProcessReport;
 using System;
@@ -47,10 +49,14 @@
 
         /// <summary>
         /// Returns "error" when validation fails. It returns an empty string when the user
-        /// declines, on success, and when an exception is caught and shown.
+        /// declines, on success, and when an exception is caught and shown. Documents saved before
+        /// an exception stay saved; the message shown then lists their employees.
         /// </summary>
         public string GenerateDocument(DocumentValue DocValues, DataTable DtSource)
         {
+            // Declared outside the try so the catch can still tell how far the save loop got.
+            List<string> savedEmployees = new List<string>();
+            List<string> pendingEmployees = new List<string>();
             try
             {
 
@@ -70,22 +76,12 @@
                 // The grid's DataSource is taken as a DataView and copied, so validation and
                 // saving work on the rows that view currently exposes.
                 source = ((DataView)gridview.DataSource).ToTable();
-                foreach (DataRow drow in DataTableExtensions.CopyToDataTable(source.Select("Generate='Y'")).Rows)
-                {
-                    // Balance is the absolute value of the sum of six leave fields; for example,
-                    // fields summing to -12 give a balance of 12. Each marked row must encash more
-                    // than zero and no more than this balance. Otherwise the first offending
-                    // employee is reported, and nothing is saved because the save loop hasn't
-                    // started.
-                    decimal BalanceLeaves = Math.Abs(Convert.ToDecimal(drow["AccumulatedLeaves"]) + Convert.ToDecimal(drow["LeaveTakenBefFinYear"]) + Convert.ToDecimal(drow["AccumulatedBefStartDate"]) + Convert.ToDecimal(drow["TakenBeforestartdate"]) + Convert.ToDecimal(drow["LeaveAccured"]) + Convert.ToDecimal(drow["leaveavailed"]));
-                    if (decimal.Parse(drow["EnCashLeave"].ToString()) > BalanceLeaves)
-                    {
-                        XtraMessageBox.Show("EnCash Leaves are more than Balance Leave for" + drow["EmployeeId"], "Reckoner3"); return "error";
-                    }
-                    if (decimal.Parse(drow["EnCashLeave"].ToString()) == 0)
-                    {
-                        XtraMessageBox.Show("Please Select EnCash Leaves for" + drow["EmployeeId"], "Reckoner3"); return "error";
-                    }
+                // All offending employees are reported together, and nothing is saved because the
+                // save loop hasn't started.
+                string problems = DescribeEncashmentProblems(source);
+                if (problems != "")
+                {
+                    XtraMessageBox.Show(problems, "Reckoner3"); return "error";
                 }
 
 
@@ -113,6 +109,12 @@
                 {
                     return "";
                 }
+                // Filled in the order the loop below runs, so the first entry is always the
+                // employee being processed.
+                foreach (DataRow drow in source.Select("Generate='Y'"))
+                {
+                    pendingEmployees.Add(Convert.ToString(drow["EmployeeId"]));
+                }
                 // Each marked employee becomes its own document. The header and detail tables in
                 // ds are replaced with fresh single-row clones before every SaveHRM call, so no
                 // row carries over from the previous employee.
@@ -174,6 +176,11 @@
                     ds.Tables.Add(dtherm);
 
                     Reckoner.References.Current.NodeService.SaveHRM(Current.Profile, Current.UserId, ds);
+
+                    // Moved only after the save has returned, so an employee whose save throws
+                    // stays first in pendingEmployees.
+                    savedEmployees.Add(pendingEmployees[0]);
+                    pendingEmployees.RemoveAt(0);
                 }
                 XtraMessageBox.Show("Document Generated Successfully", "Reckoner3");
                 
@@ -181,14 +188,89 @@
             catch (Exception ex)
             {
                 // An exception from any step, including a save partway through the loop, ends the
-                // loop and is shown as a message.
-                XtraMessageBox.Show(ex.Message, "Reckoner3");
+                // loop and is shown as a message. When it interrupts the loop, the message also
+                // says which employees already have a document and which don't.
+                XtraMessageBox.Show(ex.Message + DescribeInterruptedRun(savedEmployees, pendingEmployees), "Reckoner3");
             }
 
             return "";
         }
 
 
+
+        /// <summary>
+        /// Checks every row marked Generate='Y' and returns one line per kind of problem, each
+        /// naming all the employees it applies to, or an empty string when all rows are fine.
+        /// </summary>
+        private string DescribeEncashmentProblems(DataTable source)
+        {
+            List<string> overBalance = new List<string>();
+            List<string> withoutEncash = new List<string>();
+
+            foreach (DataRow drow in DataTableExtensions.CopyToDataTable(source.Select("Generate='Y'")).Rows)
+            {
+                string employee = Convert.ToString(drow["EmployeeId"]);
+
+                // A blank amount doesn't parse and counts the same as zero: nothing was entered.
+                decimal encashLeave;
+                if (!decimal.TryParse(drow["EnCashLeave"].ToString(), out encashLeave) || encashLeave == 0)
+                {
+                    withoutEncash.Add(employee);
+                    continue;
+                }
+
+                // Balance is the absolute value of the sum of six leave fields; for example,
+                // fields summing to -12 give a balance of 12. Encashing exactly the balance is
+                // allowed.
+                decimal BalanceLeaves = Math.Abs(Convert.ToDecimal(drow["AccumulatedLeaves"])
+                    + Convert.ToDecimal(drow["LeaveTakenBefFinYear"])
+                    + Convert.ToDecimal(drow["AccumulatedBefStartDate"])
+                    + Convert.ToDecimal(drow["TakenBeforestartdate"])
+                    + Convert.ToDecimal(drow["LeaveAccured"])
+                    + Convert.ToDecimal(drow["leaveavailed"]));
+                if (encashLeave > BalanceLeaves)
+                {
+                    overBalance.Add(employee);
+                }
+            }
+
+            List<string> problems = new List<string>();
+            if (overBalance.Count > 0)
+            {
+                problems.Add("EnCash Leaves are more than Balance Leave for " + string.Join(", ", overBalance.ToArray()));
+            }
+            if (withoutEncash.Count > 0)
+            {
+                problems.Add("Please Select EnCash Leaves for " + string.Join(", ", withoutEncash.ToArray()));
+            }
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        /// <summary>
+        /// Text to append to an exception message when the save loop was interrupted. The first
+        /// pending employee is the one being processed at that moment. Returns an empty string
+        /// when nothing is pending, because the exception then came from outside the loop.
+        /// </summary>
+        private string DescribeInterruptedRun(List<string> savedEmployees, List<string> pendingEmployees)
+        {
+            if (pendingEmployees.Count == 0)
+            {
+                return "";
+            }
+
+            string text = Environment.NewLine + Environment.NewLine
+                + "Stopped while generating the document for " + pendingEmployees[0] + ".";
+            if (pendingEmployees.Count > 1)
+            {
+                text += Environment.NewLine + "Not attempted for " + string.Join(", ", pendingEmployees.Skip(1).ToArray()) + ".";
+            }
+            if (savedEmployees.Count > 0)
+            {
+                text += Environment.NewLine + "Already generated for " + string.Join(", ", savedEmployees.ToArray())
+                    + ". Unselect these employees before generating again.";
+            }
+            return text;
+        }
 
         /// <summary>
         /// F2 copies the focused column's value from the row above into the focused row and every
